The in-memory browser storage used by the wallet tests accepts any amount of data. A real browser caps localStorage and sessionStorage and refuses a setItem that would overflow them with a QuotaExceededError, which reaches .NET as a JSException. So the storage layer's handling of a full store cannot be tested at all today. Tests need to be able to cap each store at a chosen size and get a browser-like rejection that leaves the store unchanged. They also need to read how much a store holds. Without a cap, behaviour stays exactly as now.

The runtime keeps two ordered dictionaries, one for localStorage and one for sessionStorage. It routes every identifier, whether called directly or through an imported module, into one shared Call switch. The setItem case converts the value with Convert.ToString and assigns it into the store. Nothing ever limits that assignment, so a write that a browser would refuse succeeds here. Any code in the storage project that catches a quota failure, trims old data or reports a full store has no way to be exercised.

I want an opt-in cap that tests can set. I will name it Quota, a nullable int on the runtime, because tests must refer to it by name. Null is the default and means no limit, so the existing tests and the AppHost that builds a fresh instance keep their behaviour. When a limit is set, a setItem that would leave the store above it throws, and the store stays as it was.

The unit I count in is characters, meaning UTF-16 code units, summed over keys and values. Browsers measure storage the same way, and string.Length gives exactly that, so no encoding step is needed. Counting bytes in UTF-8 would be less faithful and would force an encoder into a file that only deals in strings. The limit applies to each store on its own. In a browser, localStorage and sessionStorage have separate allowances, and Stores already keeps them as separate dictionaries.

Call is static today and takes only the store, the method and the arguments, so it cannot see the limit. I could add a quota parameter to it. Making it an instance method is smaller and clearer, though. The direct path in InvokeAsync already runs inside the instance, and the Module class already holds the runtime it came from. So the module only needs to call runtime.Call instead of Call. A private method of the outer class is reachable from the nested class, so nothing public changes. Module is constructed with this in the import branch, and that branch stays as it is.

Inside setItem I work out the size the store would have after the write. That is the current size, plus the new key and text, minus the old entry when the key is already present. Subtracting the replaced entry matters. Overwriting a value with a shorter one must be allowed whenever the result stays within the limit, and can even bring a store that is already over the limit back under it. Otherwise a test that fills a store could never shrink it again through setItem.

The comparison is strictly greater than the quota. A write that lands exactly on the limit succeeds, as filling storage to its edge does in a browser. removeItem and clear never grow a store, so they stay unchecked.

The error type is JSException from Microsoft.JSInterop, which the file already imports. That is what Blazor raises in .NET when a JavaScript call throws, so code under test that catches it sees the same type it sees in production. The message starts with QuotaExceededError and names the key. Callers can recognise the cause the way they would from a real browser message, and test output says which write failed.

I throw synchronously, like the existing KeyNotFoundException for an unknown import and the NotSupportedException for an unknown method. The comment on Invoke already says every path either returns a completed ValueTask or throws, and that stays true. The InvokeVoidAsync and InvokeAsync extension methods are probably async wrappers, so a synchronous throw most likely reaches the awaiting caller as a faulted task either way.

Tests may also write straight into Local or Session. Some already do, for example setting __migration_ver or a wallets entry before the code runs. Those writes bypass Call, so they are counted toward the size but never refused. I say this in the property's documentation so that nobody expects the dictionaries themselves to enforce the limit. A test can therefore preload a store close to or past the cap and then check how the code copes.

Tests that assert on a full store also need to know how full it is, so I add Used(store name). It returns the same count the check uses, through one private Size helper shared by both, so the two cannot drift apart. An unknown store name throws KeyNotFoundException from the Stores lookup, just as an unknown prefix on a direct call does.

An example, with Quota set to 10 and Local holding "a" mapped to "12345" (size 6). Calling localStorage.setItem with "b" and "1234" would make the size 6 + 1 + 4 = 11. Today that write succeeds and Local ends with two entries. With the cap, it throws a JSException, and Local still holds only "a". Calling setItem with "a" and "123456789" gives 6 + 1 + 9 − (1 + 5) = 10. That is not above 10, so it is stored and Used("localStorage") then returns 10. With Quota left null, both writes behave exactly as they do now.

Variables declared in a switch section share the switch block's scope, and getItem already declares value while the key case declares index. So I wrap the new setItem body in braces and pick names that clash with neither. The comment about Convert.ToString stays beside the conversion it describes. I also update the file header and the class summary so they mention the cap. The tests should pin down that null never refuses a write and that a write exactly at the limit succeeds. They should check that an overflowing write throws JSException and leaves keys and values untouched, and that overwriting with a shorter value can bring a store back under the limit. They should show that module calls and direct calls obey the same cap, and that the two stores are capped separately.

@@ -3,7 +3,9 @@
  * through module references returned by import, and both paths end in the shared Call switch over
  * the named in-memory store. Ordered dictionaries keep insertion order, so key(index), getAllKeys
  * and test assertions on Keys see entries in the order they were written. Every identifier is
- * appended to Calls before it is handled.
+ * appended to Calls before it is handled. An optional Quota caps how many characters each store
+ * may hold, and a setItem that would go over it fails the way a browser's QuotaExceededError
+ * does, leaving the store unchanged.
  */
 using Microsoft.JSInterop;
 
@@ -13,7 +15,8 @@
 /// Test IJSRuntime, in process as WebAssembly's, that keeps localStorage and sessionStorage in memory
 /// and answers the calls Wallet.Storage.Web makes: "localStorage.getItem/setItem/removeItem/key/clear" (same for
 /// sessionStorage), "import" of its interop modules, and the modules' "...Interop.getAllKeys" and
-/// "...Interop.count". Share one instance between containers to share the storage.
+/// "...Interop.count". Share one instance between containers to share the storage. Set Quota to make
+/// setItem fail with a JSException once a store would hold more than that many characters.
 /// </summary>
 public sealed class MemoryJSRuntime : IJSInProcessRuntime
 {
@@ -25,6 +28,25 @@
 
     public OrderedDictionary<string, string> Local => Stores["localStorage"];
     public OrderedDictionary<string, string> Session => Stores["sessionStorage"];
+
+    /// <summary>
+    /// Most characters (UTF-16 code units, keys and values together) each store may hold, as a
+    /// browser caps storage per origin. Null, the default, means no limit. The limit applies to
+    /// localStorage and sessionStorage separately. Entries written to the dictionaries directly
+    /// are counted but never refused.
+    /// </summary>
+    public int? Quota { get; set; }
+
+    /// <summary>Characters the named store holds now, counted the way Quota counts them.</summary>
+    public int Used(string store) => Size(Stores[store]);
+
+    private static int Size(OrderedDictionary<string, string> store)
+    {
+        var size = 0;
+        foreach (var (key, text) in store)
+            size += key.Length + text.Length;
+        return size;
+    }
 
     /// <summary>Every identifier called, in order (module calls included).</summary>
     public List<string> Calls { get; } = new();
@@ -62,17 +84,34 @@
         return ValueTask.FromResult((TValue)Call(Stores[identifier[..dot]], identifier[(dot + 1)..], args)!);
     }
 
-    private static object? Call(OrderedDictionary<string, string> store, string method, object?[] args)
+    private object? Call(OrderedDictionary<string, string> store, string method, object?[] args)
     {
         switch (method)
         {
             case "getItem":
                 return store.TryGetValue((string)args[0]!, out var value) ? value : null;
             case "setItem":
+            {
+                var name = (string)args[0]!;
                 // Convert.ToString turns whatever was passed into text, since this store holds
                 // only strings.
-                store[(string)args[0]!] = Convert.ToString(args[1])!;
+                var text = Convert.ToString(args[1])!;
+                if (Quota is { } quota)
+                {
+                    // A replaced entry gives its old size back before the new one is counted,
+                    // so overwriting with a shorter value can bring a full store back under.
+                    var size = Size(store) + name.Length + text.Length;
+                    if (store.TryGetValue(name, out var old))
+                        size -= name.Length + old.Length;
+                    if (size > quota)
+                        // A browser refuses the write with QuotaExceededError and leaves the
+                        // store as it was; Blazor hands that to .NET as a JSException.
+                        throw new JSException(
+                            $"QuotaExceededError: Failed to execute 'setItem' on 'Storage': Setting the value of '{name}' exceeded the quota.");
+                }
+                store[name] = text;
                 return null;
+            }
             case "removeItem":
                 store.Remove((string)args[0]!);
                 return null;
@@ -103,7 +142,8 @@
             // Everything after the first dot is the method name, as in a prefix.getAllKeys
             // identifier. An identifier without a dot is used whole, since IndexOf gives -1 and
             // the slice then starts at 0.
-            return ValueTask.FromResult((TValue)Call(store, identifier[(identifier.IndexOf('.') + 1)..], args ?? [])!);
+            // The runtime's Call applies the same Quota as direct calls do.
+            return ValueTask.FromResult((TValue)runtime.Call(store, identifier[(identifier.IndexOf('.') + 1)..], args ?? [])!);
         }
 
         /// <summary>
